Clearing the payroll action flags costs the same whether or not any flag is set, and recomputing the toolbar flag does its full notification setup even when the result is unchanged. View models probably do both on every selection or filter change. Calls that change nothing should be close to free, while the resulting flags, the notifications and their order stay exactly as they are.

The cost sits in the setter pattern. IsToolBarVisible passes a lambda to Set, and the comment above it says every setter in the class does the same. With MVVM Light that lambda is an expression tree, so it is allocated at the call site before Set compares anything. An assignment that changes nothing raises no PropertyChanged, but it has already paid for the tree. Reset clears all 64 action flags through their setters, so it pays that price 64 times even when every flag is already false.

That case is probably common. Several view models create a fresh instance of this class, and its flags all start at false, so a first Reset finds nothing to clear. On such an instance the present Reset builds 64 trees and notifies nobody. I want it to read the stored booleans, find none set and return. That is equivalent, because a false flag assigned false neither changes nor notifies.

SetToolBarVisibility already ORs the 49 flags that count toward the toolbar, so I move that expression into a private method and let Reset ask the same question. The toolbar answer alone is not enough for Reset: the field comment says 15 flags can be true without showing the toolbar. Those go into a second private method, and Reset returns early only when both are false. For example, with only IsUnlockCurrentPeriodVisible true, the toolbar check gives false but the other check gives true, so Reset still runs its assignments and clears the flag. Testing IsToolBarVisible instead would be wrong, since it is a stored value that can lag behind the flags.

I considered guarding each assignment in Reset separately. That would also help when a few flags are set, but it puts a condition on all 64 lines, so I prefer one check in front of an untouched list. The limit is that a Reset with even one flag set still pays in full, plus a few boolean reads. For the toolbar setter a direct comparison is enough. If IsToolBarVisible is true and IsCrewTransactionVisible is true, a recompute today builds one tree and then discards the equal value; with the comparison first it builds none. When the value differs, Set runs as before and raises the same notification.

The new risk is upkeep: a flag added later but left out of both checks could survive a Reset when it is the only one set. The field comment currently says nothing links the Reset list and the OR chain, which stops being true, so it has to state the new rule. A test should set each of the 64 flags alone, call Reset and expect it false with one notification. It should also confirm that Reset on a clear instance raises nothing, that Reset leaves IsToolBarVisible alone, and that each of the 15 flags alone still gives a hidden toolbar.

@@ -94,8 +94,8 @@
         /// <summary>
         /// This field and those above it make 64 action flags. Reset clears all 64, while
         /// SetToolBarVisibility reads only 49, so 15 flags can be true without making the toolbar
-        /// visible. Adding a new flag means deciding separately whether it joins the Reset list and
-        /// whether it joins the OR chain, since nothing links the two.
+        /// visible. A new flag must join the Reset list and one of IsAnyToolBarActionVisible and
+        /// IsAnyOtherActionVisible; if it is missing from both, Reset can return without clearing it.
         /// </summary>
         private bool _isImportExternalBulkAdjustmentExcelVisible;
 
@@ -113,8 +113,9 @@
             get { return _isToolBarVisible; }
             // MVVM Light's Set stores the value and raises PropertyChanged only when the value
             // actually changes. Assigning the same value again does not notify bindings. Every
-            // setter in this class follows this pattern.
-            set { Set(() => this.IsToolBarVisible, ref _isToolBarVisible, value); }
+            // setter in this class follows this pattern, but the lambda is built as an expression
+            // tree on each call, so this one compares first and skips that for an equal value.
+            set { if (value != _isToolBarVisible) Set(() => this.IsToolBarVisible, ref _isToolBarVisible, value); }
         }
 
         /// <summary>
@@ -601,6 +602,13 @@
         /// </summary>
         public void Reset()
         {
+            // Every setter call below builds an expression tree, even for a flag that is already
+            // false. With no flag set there is nothing to clear or notify, so skip them all.
+            if (!IsAnyToolBarActionVisible() && !IsAnyOtherActionVisible())
+            {
+                return;
+            }
+
             // Each assignment goes through its setter, so a PropertyChanged handler that fires
             // partway through sees the flags later in this list still holding their old values. A
             // handler on one flag cannot assume the others are already false until Reset returns.
@@ -675,17 +683,36 @@
         }
 
         /// <summary>
-        /// Recomputes IsToolBarVisible as the OR of the flags listed in the expression. Call it
+        /// Recomputes IsToolBarVisible as the OR in IsAnyToolBarActionVisible. Call it
         /// after the action flags have been set, because it reads their current values once and
         /// does not track later changes. For example, if only IsCrewLogVisible is true, the toolbar
-        /// becomes visible. If every listed flag is false, the toolbar is hidden.
+        /// becomes visible. If every flag listed there is false, the toolbar is hidden.
         /// </summary>
         public void SetToolBarVisibility()
+        {
+            IsToolBarVisible = IsAnyToolBarActionVisible();
+        }
+
+        /// <summary>
+        /// True when any of the 15 action flags that do not count toward the toolbar is set.
+        /// </summary>
+        private bool IsAnyOtherActionVisible()
+        {
+            return IsUnlockCurrentPeriodVisible || IsBulkAddAdjustmentVisible || IsApproveTransactionVisible || IsVesselLogVisible ||
+                   IsOpenPayrollVisible || IsSendInitialBalanceVisible || IsImportInitialBalanceVisible || IsPostToAccountVisible ||
+                   IsPostAllotmentsVisible || IsPushAllotmentToAPSVisible || IsRegeneratePayPeriodPayslipVisible ||
+                   IsViewPeriodPayslipWithoutPasswordVisible || IsViewCrewPaySlipVisible || IsReRunCrewVisible || IsRemoveExtraCrewVisible;
+        }
+
+        /// <summary>
+        /// True when any of the 49 action flags that count toward the toolbar is set.
+        /// </summary>
+        private bool IsAnyToolBarActionVisible()
         {
             // The || operator short-circuits, so evaluation stops at the first true flag. Because
             // the getters only return stored fields, the order of the terms does not change the
             // result.
-            IsToolBarVisible = IsCrewTransactionVisible || IsSendToMasterVisible || IsSendPortageToMasterVisible || IsExportBulkAdjustmentVisible || IsExportBulkAdjustmentMultiTypeVisible || IsImportBulkAdjustmentVisible || IsImportBulkAdjustmentMultiTypeVisible ||
+            return             IsCrewTransactionVisible || IsSendToMasterVisible || IsSendPortageToMasterVisible || IsExportBulkAdjustmentVisible || IsExportBulkAdjustmentMultiTypeVisible || IsImportBulkAdjustmentVisible || IsImportBulkAdjustmentMultiTypeVisible ||
                                IsOnboardTransactionVisible || IsCreateMemoVisible || IsCrewContractVisible || IsEarningDeductionSummaryVisible ||
                                IsReRunVisible || IsApproveFromMasterVisible || IsDownloadPortageBillVisible || IsGeneratePaySlipVisible ||
                                IsViewPaySlipVisible || IsCloseCurrentPeriodVisible || IsAddAdjustmentVisible || IsViewTransactionVisible ||
